A resource name that contains a colon can be created and printed, but the printed text cannot be parsed again. A job attachment called "Rev 2: final.pdf" is rejected on the way back in, and so is a short-form name such as "acme/a:b". Anything saved with such a name becomes unreadable.

Both printed forms should read back with the resource name whole, colons included. Text that parses today must keep giving the same result. Since only the resource name can safely hold a colon, creating a job-scoped name whose job id or type contains one should fail with an ArgumentException.

The parser starts by splitting the whole text on every colon and then judges the text by how many parts come out. One part means the short form, exactly four means the long form, and any other count is rejected. The comment above the split says so openly: a resource name containing a colon ends up with more than four parts and is refused.

That would be a fair rule if such names could not exist, but nothing stops them on the way in. ForJob checks its three arguments only for null or whitespace, and its own comment says the resource name is kept as given. A caller can therefore build a name, print it without complaint, and only find out later that the text is useless.

The later moment matters because the JSON converter for this type writes the value with ToString and reads it back with Parse. A name with a colon serialises cleanly and fails on deserialisation, which is the worst order for it to happen in. By then the document has been saved, and the error shows up far from the code that chose the name.

Take ForJob("j1", "job-file", "Rev 2: final.pdf"). In the long form it prints as "job:job-file:j1:Rev 2: final.pdf". Today the split yields five parts, the last two being "Rev 2" and " final.pdf", so the comparison with 4 fails and TryParse returns false. With the split capped at four components, the first three come out as before and the fourth is "Rev 2: final.pdf", space and colon intact.

The short form has the same weakness for a different reason. "acme/a:b" contains one colon, so it splits into two parts, misses the single-part branch altogether and is then refused by the long-form count. Capping the split does nothing for it, because two parts is still not four. The choice between the forms has to stop depending on whether a colon appears anywhere in the text.

What does tell the forms apart is which separator comes first. The long form opens with an owner followed by a colon, while the short form opens with a vendor followed by a slash. So I look up the first colon and the first slash, and treat the text as short when there is no colon or when the slash precedes it. For "acme/a:b" the slash is at index 4 and the colon at index 6, so it goes to the short reader and gives vendor "acme" and name "a:b".

A slash inside a long-form name does not confuse this, since the owner's colon always comes earlier. A text like "team:detail:v:a/b" still goes down the long path. The reverse case, four colon-separated parts with a slash in the first one, moves from the long path to the short one. Today that first part would have to be matched as an owner, and an owner name containing a slash is probably never valid, so I expect no currently accepted text to change meaning.

I considered escaping colons in ToString instead. That would make the grammar stricter, but it would change the text written for names that are already stored, and any other reader of those strings would have to learn the escape. Leaving the printed output alone and teaching the parser to read it is the compatible direction. It also means that text saved earlier with a colon in the name becomes readable without any migration.

Since the two forms now have separate rules, I give each its own private reader and leave TryParse as the place that chooses between them. The short reader cuts at the first slash with a range rather than splitting on all slashes and joining the tail again. The result is identical: "v/a/b" still gives vendor "v" and name "a/b", a bare "abc" is still refused, and both vendor and name are still lowercased. An empty vendor, as in "/x", is still accepted, because I do not want to tighten anything here.

Accepting extra colons has one consequence I have to deal with. If a job id were "a:b", the printed text would hold a surplus component, and the capped split would read the job as "a" and push "b" into the front of the resource name. Today that text is simply refused. Turning a loud failure into a silently different name would be worse than the problem I am fixing.

So ForJob refuses a colon in the job id or the resource type, with an ArgumentException naming the parameter, in line with the checks already there. This is a visible change for a caller passing such an id, but the name it gets today cannot be parsed back anyway. The framing system code builds its job names through ForJob, and its job ids are probably plain identifiers. The record's constructor stays unchecked, because a new exception there would reach many more callers; the ForJob documentation already steers job-scoped names away from it.

The widened rule also takes in some text that used to be refused as malformed. A trailing colon, as in "team:detail:v:n:", now yields the name "n:" instead of a failure. I accept that, because a name ending in a colon prints exactly this way and the parser has no means of telling the two apart. Too few components, such as "team:detail:v", still fail the count.

The comments need to keep up. The ToString summary says the short form round-trips only when the owner and type were the fixed defaults, which is incomplete, because the short reader also lowercases the name. I state that condition there, along with the fact that colons and slashes are printed as they stand. The ResourceName parameter gets a note that it is the one component allowed to hold separators, which is the invariant everything else rests on.

Tests should pin the round trip first: the job attachment above should parse to a record equal to the one that was printed, and "acme/a:b" should give name "a:b". Alongside those I want "v/a/b", "abc", "/x" and a three-component text to behave exactly as they do now, and a long-form name containing both a slash and a colon to come back whole. Finally, ForJob should throw for a colon in the job id and in the type, with the right parameter name each time, and should accept one in the resource name.

@@ -27,6 +27,10 @@
     /// 1. Must be lowercase
     /// </summary>
     string VendorId,
+    /// <summary>
+    /// The only component that may contain ':' or '/'. It is always written last, so parsing takes
+    /// everything after the separator in front of it.
+    /// </summary>
     string ResourceName)
 {
     /// <summary>
@@ -60,10 +64,20 @@
         public const string JobAttachment = "job-file";
     }
 
+    /// <summary>Separates the components of the long form, owner:type:vendor:name.</summary>
+    private const char ComponentSeparator = ':';
+
+    /// <summary>Separates the vendor from the resource name in the short form, vendor/name.</summary>
+    private const char ShortNameSeparator = '/';
+
+    /// <summary>How many components the long form has.</summary>
+    private const int ComponentCount = 4;
+
     /// <summary>
     /// A vendor-scoped name whose VendorId is not an ObjectId prints in the short form
     /// "vendor/name" and drops OwnerType and ResourceType, so it only round-trips through TryParse
-    /// when those were CALVOBEX and "detail".
+    /// when those were CALVOBEX and "detail" and the name was already lowercase. In both forms a
+    /// ':' or '/' inside the resource name is printed as it stands, and TryParse reads it back.
     /// </summary>
     public override string ToString() =>
         !UsesDeprecatedShortNameReferenceFormat
@@ -95,6 +109,7 @@
     /// Create the WRN for a job-scoped resource. Job resources are registered against the IxbeFen job,
     /// so their <c>VendorId</c> slot carries the job identifier. Lowercased like every other WRN
     /// component. Use this rather than the constructor when constructing a job-scoped name in C#.
+    /// The resource name may contain ':', but the job id and the resource type may not.
     /// </summary>
     public static FendeVioResourceName ForJob(string jobId, string resourceType, string resourceName)
     {
@@ -103,6 +118,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
         ArgumentException.ThrowIfNullOrWhiteSpace(resourceType);
         ArgumentException.ThrowIfNullOrWhiteSpace(resourceName);
+        // A ':' in the job id or the type would print as an extra component, and parsing would then
+        // move the surplus into the resource name.
+        if (jobId.Contains(ComponentSeparator))
+        {
+            throw new ArgumentException(
+                $"Job id \"{jobId}\" must not contain '{ComponentSeparator}'.", nameof(jobId));
+        }
+        if (resourceType.Contains(ComponentSeparator))
+        {
+            throw new ArgumentException(
+                $"Resource type \"{resourceType}\" must not contain '{ComponentSeparator}'.", nameof(resourceType));
+        }
         // The job id and the type are lowercased, but resourceName is kept as given, because names
         // may be case-sensitive ids.
         return new FendeVioResourceName(
@@ -134,34 +161,54 @@
         return rn;
     }
 
+    /// <summary>
+    /// Reads both printed forms. Whichever separator comes first decides between them: the short
+    /// form has its '/' before any ':', while the long form opens with the owner and a ':'.
+    /// </summary>
     public static bool TryParse(string wrn, [NotNullWhen(true)] out FendeVioResourceName? rn)
     {
-        // A resource name containing ':' splits into more than four parts and is rejected below.
-        var parts = wrn.Split(':');
-
-        // With no ':' at all, only the short form is possible.
-        if (parts.Length == 1)
-        {
-            // Short-name compatibility format: {vendorId}/{resource-name}...
-            var shortNameParts = wrn.Split('/');
-            // At least one '/' is required; a bare token like "abc" is not a name.
-            if (shortNameParts.Length < 2)
-            {
-                rn = null;
-                return false;
-            }
-
-            // Later slashes stay in the resource name: "v/a/b" gives vendor "v" and name "a/b".
-            // That name is lowercased here, unlike in the four-part form.
-            var vendorId = shortNameParts[0];
-            rn = new FendeVioResourceName(
-            ResourceOwnerType.CALVOBEX, "detail", vendorId.ToLowerInvariant(),
-                string.Join("/", shortNameParts.Skip(1)).ToLowerInvariant());
-            return true;
-        }
-
-        // The long form is exactly owner:type:vendor:name.
-        if (parts.Length != 4)
+        var firstColon = wrn.IndexOf(ComponentSeparator);
+        var firstSlash = wrn.IndexOf(ShortNameSeparator);
+
+        // With no ':' at all, only the short form is possible. A ':' after the first '/' belongs to
+        // the resource name of a short form.
+        if (firstColon < 0 || (firstSlash >= 0 && firstSlash < firstColon))
+        {
+            return TryParseShortForm(wrn, out rn);
+        }
+
+        return TryParseLongForm(wrn, out rn);
+    }
+
+    /// <summary>
+    /// Short-name compatibility format: {vendorId}/{resource-name}...
+    /// </summary>
+    private static bool TryParseShortForm(string wrn, [NotNullWhen(true)] out FendeVioResourceName? rn)
+    {
+        // At least one '/' is required; a bare token like "abc" is not a name.
+        var separatorIndex = wrn.IndexOf(ShortNameSeparator);
+        if (separatorIndex < 0)
+        {
+            rn = null;
+            return false;
+        }
+
+        // Only the first slash separates: "v/a/b" gives vendor "v" and name "a/b", and "v/a:b" gives
+        // name "a:b". That name is lowercased here, unlike in the long form.
+        var vendorId = wrn[..separatorIndex].ToLowerInvariant();
+        var resourceName = wrn[(separatorIndex + 1)..].ToLowerInvariant();
+        rn = new FendeVioResourceName(ResourceOwnerType.CALVOBEX, "detail", vendorId, resourceName);
+        return true;
+    }
+
+    /// <summary>
+    /// The long form: {owner}:{type}:{vendorId}:{resource-name}
+    /// </summary>
+    private static bool TryParseLongForm(string wrn, [NotNullWhen(true)] out FendeVioResourceName? rn)
+    {
+        // The split stops at the last component, so any further ':' stays in the resource name.
+        var parts = wrn.Split(ComponentSeparator, ComponentCount);
+        if (parts.Length != ComponentCount)
         {
             rn = null;
             return false;
